When an effect pulses its collider, the off phase lasts exactly one rendered frame, whatever the frame rate. That can be too short for the physics step to notice, and it cannot be lengthened from the inspector. There is also no way to say how many pulses an effect should deliver; it just repeats until the collider window closes, so the total shifts with frame timing. Effect authors should be able to set the length of the gap between pulses and cap the number of pulses. Effects that set neither must pulse as they do today.

The pulsing today hangs on one counter. Once `m_delay` reaches `m_startTrigger`, `Update` switches the collider on every frame, and if `m_spaceTrigger` is non-zero it adds the frame time to `m_spaceCount`. When the count reaches `m_spaceTrigger`, the collider goes off and the count restarts from 0. On the next frame the unconditional enable switches it back on. The comment there says as much: the collider is off only in the frame where the count reaches `m_spaceTrigger`.

That single frame is the weak point. Physics runs on its own fixed step, while this code runs once per rendered frame. At a high frame rate, a rendered frame can pass with no physics step in it, so the collider goes off and on again without physics ever seeing it off. The purpose of pulsing is probably to make the same target register again, and that needs a gap physics can observe. Nothing in the inspector helps, because `m_spaceTrigger` only sets how long the on phase lasts.

The second gap is the number of pulses. The excess over `m_spaceTrigger` is thrown away when the count goes back to 0, so the real period depends on the frame length. With `m_spaceTrigger` at 0.5 and frames of 0.125 s, a pulse ends every 0.5 s. With frames of 0.2 s the count goes 0.2, 0.4, 0.6, so a pulse ends every 0.6 s. Over a window of 2.75 s that is five completed pulses in the first case and four in the second. An author who wants exactly three hits can only tune the window and hope.

I add two public fields next to `m_spaceTrigger`. `m_spaceOffTime` is the length of the gap in seconds, and `m_pulseLimit` is the maximum number of pulses, with 0 meaning no limit. Both default to 0, so prefabs that already carry this component pick up values that mean the present behaviour. I considered making the gap a fixed constant such as one physics step, but that would silently change the rhythm of every effect that pulses now, and it would still leave authors without a choice.

The pulsing then needs two more pieces of state: the time left in the current gap and the number of pulses finished. I keep the gap in its own counter instead of letting `m_spaceCount` run past `m_spaceTrigger`. A single counter could work, but it would have to distinguish the zero-gap case, where the count restarts immediately, from the longer one. Two counters keep the on phase measured exactly as it is today. Both are reset in `OnEnable` beside `m_spaceCount` and `m_delay`, otherwise an effect that is disabled and enabled again would start with its pulses already used up.

The enable step in `Update` has to change too. If it kept switching the collider on every frame, a longer gap would mean turning it on and then off again within each frame of the gap, which is wasted work on a physics object. So `Update` returns early when there is no collider or the window has not opened, and then either enables the collider for an effect that does not pulse or hands over to `UpdatePulse`, which writes the collider state once per frame. The `m_spaceTrigger - 0.05f` branch goes away, because it only repeated an enable that had already happened; between that value and `m_spaceTrigger` the collider was on anyway.

Take `m_startTrigger` 0, `m_spaceTrigger` 0.5 and frames of 0.125 s. Under the present lines the collider ends frames 1 to 3 on, frame 4 off, and frames 5 to 7 on again. With both new fields at 0, the new lines give the same sequence: frame 4 reaches 0.5, switches the collider off and leaves the gap at 0, so frame 5 starts counting from 0.125 with the collider on.

Now set `m_spaceOffTime` to 0.25 and `m_pulseLimit` to 2. Frames 1 to 3 are on. Frame 4 is off and starts the gap at 0.25, frame 5 brings it down to 0.125 and stays off, and frame 6 brings it to 0 and is on again. The second pulse covers frames 6 to 8 and ends at frame 9. From then on the finished count equals the limit, so the collider stays off until the effect is enabled again.

A few edges are worth stating. A gap shorter than a frame still lasts one frame, since the pulse always ends with the collider off. A negative gap or limit behaves like 0, because both checks ask for a value above 0. If `m_spaceTrigger` is shorter than a frame, the count reaches it at once and the collider ends every frame off, as it does now; with a limit set, such pulses are still counted. The limit has no effect when `m_spaceTrigger` is 0, because that effect does not pulse at all.

The limit only closes the collider. It does not destroy the object or stop its visuals, because the effect's lifetime is already governed by `m_endDelay`, and ending it early would cut off particles the author expects to see out. The summary at the top of the class describes the pulsing, so it should mention both settings.

A test should drive the frame time in steps of 0.125 s and pin the on and off sequence for the two configurations above, the default one first since existing effects rest on it. It should also disable and enable the effect after the limit is reached and check that two full pulses run again, and confirm that an effect with `m_spaceTrigger` at 0 keeps its collider on once the window opens.

@@ -2,19 +2,28 @@
  * Plays particles and switches on the `fire` child when enabled. It can follow the user, and it
  * holds the scale cached on enable. It runs a collider window between `m_startTrigger` and
  * `m_endTrigger`, with optional pulsing every `m_spaceTrigger` seconds, and destroys itself at
- * `m_endDelay`. Unlike similar effects, neither `OnEnable` nor `Update` checks `m_user` first.
+ * `m_endDelay`. `m_spaceOffTime` sets the gap after each pulse, and `m_pulseLimit` caps how many
+ * pulses run. Unlike similar effects, neither `OnEnable` nor `Update` checks `m_user` first.
  */
 using UnityEngine;
 
 public class Ef_XuLi1 : Ef_base
 {
     public float m_spaceTrigger;
+    // Seconds the collider stays off after each pulse; 0 keeps it off for a single frame.
+    public float m_spaceOffTime;
+    // Number of pulses before the collider stays off; 0 means no limit.
+    public int m_pulseLimit;
     public bool m_followMe;
     public Transform fire;
 
     private ParticleSystem m_emitter;
 
     private float m_spaceCount;
+
+    // Seconds left in the current gap, and pulses finished since the effect was enabled.
+    private float m_offCount;
+    private int m_pulseCount;
 
     private void Awake()
     {
@@ -37,6 +46,8 @@
         }
 
         m_spaceCount = 0;
+        m_offCount = 0;
+        m_pulseCount = 0;
         m_delay = 0;
 
         // 缓存scale 避免相互影响
@@ -49,6 +60,38 @@
 
         // `fire` must be assigned, since it is dereferenced directly.
         SafeGameObject.SetActiveSafe(fire.gameObject, true);
+    }
+
+    // Runs one frame of the pulsing: on for `m_spaceTrigger` seconds, then off for
+    // `m_spaceOffTime` seconds, but always for at least one frame.
+    private void UpdatePulse()
+    {
+        bool finished = m_pulseLimit > 0 && m_pulseCount >= m_pulseLimit;
+
+        if (m_offCount > 0)
+        {
+            m_offCount -= Time.deltaTime;
+        }
+
+        if (finished || m_offCount > 0)
+        {
+            m_collider.enabled = false;
+            return;
+        }
+
+        m_spaceCount += Time.deltaTime;
+
+        if (m_spaceCount < m_spaceTrigger)
+        {
+            m_collider.enabled = true;
+            return;
+        }
+
+        // The pulse ends here. For example, with 0.5 the count then restarts from 0.
+        m_collider.enabled = false;
+        m_spaceCount = 0;
+        m_offCount = m_spaceOffTime;
+        m_pulseCount++;
     }
 
     // Update is called once per frame
@@ -80,31 +123,18 @@
             return;
         }
 
-        if (m_collider && m_delay >= m_startTrigger)
-        {
-            m_collider.enabled = true;
-        }
-        else
+        if (!m_collider || m_delay < m_startTrigger)
         {
             return;
         }
 
         if (m_spaceTrigger != 0)
         {
-            m_spaceCount += Time.deltaTime;
-
-            // The enable step above runs every frame, so the collider is off only in the frame
-            // where the count reaches `m_spaceTrigger`. For example, with 0.5 the count then
-            // restarts from 0.
-            if (m_spaceCount <= m_spaceTrigger - 0.05f)
-            {
-                m_collider.enabled = true;
-            }
-            else if (m_spaceCount >= m_spaceTrigger)
-            {
-                m_collider.enabled = false;
-                m_spaceCount = 0;
-            }
+            UpdatePulse();
+        }
+        else
+        {
+            m_collider.enabled = true;
         }
     }
 }
